Reading the chaud intergroupe distributions from XML breaks on perfectly valid files. If a comment sits between two distributions, or if the reader reports the indentation between elements, ReadXml stops too early and then fails on the next distribution with an XmlException. Input files get annotated and indented by hand, so this matters. Comments, processing instructions and white space around the distributions should have no effect on what is loaded. Content that really does not belong there, such as stray text, should be refused with an InputDataException saying what kind of content was met, instead of the current XmlException.

ReadXml consumes the wrapper's start tag, returns at once if the wrapper was empty, and then loops for as long as reader.NodeType is Element. Each pass deserializes one child and adds it to the collection. When the loop ends, ReadEndElement is called. The loop therefore takes the first node that is not an element as the wrapper's end tag, and nothing checks that assumption.

The assumption is too strong. An XmlReader can stop on comments, processing instructions and, depending on how it was created, on white space. None of these mean that the collection is finished. ReadEndElement does not rescue the situation either: it first moves to the next content node by itself, and if that node is another distribution's start tag it throws an XmlException. So the failure looks like a malformed document when the document is in fact well formed.

Take a wrapper holding two Distribution_Intergroupe_Chaud elements with a comment between them. Today the first one is deserialized and added, NodeType is then Comment, the loop ends, ReadEndElement skips the comment, lands on the second start tag and throws. If the reader reports indentation, it is worse: the node after the wrapper's start tag is Whitespace, the loop body never runs, and ReadEndElement throws on the first distribution. With the new condition the reader moves past the comment or the white space before deciding, so both distributions are added in document order and the end tag is consumed normally.

The standard tool for this is MoveToContent, which skips exactly the nodes that carry no data and returns the type of the node it stops on. It has to run before every decision, not only once before the loop, because the same nodes can appear after any child. I put it in a small private method that the while condition calls, so the first pass and the later ones go through the same path. Asking whoever creates the reader to ignore comments and white space would be the other route, but this method receives a reader it does not configure. The project data class creates this collection and exposes it as a property, so the reader probably comes from the serializer of that larger object.

Once the insignificant nodes are skipped, the node type gives a clean answer. Element means a distribution remains to be read, EndElement means the wrapper is finished, and anything else is content the collection cannot take. For that last case I prefer an explicit refusal to letting ReadEndElement fail. With the text abc between two distributions, the present code leaves the loop and gets an XmlException; the new code throws an InputDataException whose message contains Text and the collection type. That changes the exception type for this one situation, which is intended: the data is wrong, and InputDataException is probably what the program already expects for wrong input data. Any handler that relies on XmlException here should still be checked.

Some cases must not move. An empty wrapper still returns before the loop. A wrapper containing only white space or a comment works today, because ReadEndElement skips to the end tag on its own, and it still works: the new method reaches EndElement and answers false, leaving the reader on the tag that ReadEndElement then consumes. Distributions written one after another without anything between them are read as before, since MoveToContent does not advance when it is already on an element.

The way a child's type is chosen and deserialized needs no change, because the loop body still starts with the reader on the child's start tag. The comment above the loop does need rewriting, since it says the loop stops at the first node that is not an element. The documentation of ReadXml should also state what is ignored and what is refused.

A test should read two distributions with a comment before, between and after them, using a reader that keeps white space, and check that Count is 2, that the order is preserved and that the reader ends up just past the wrapper. A second should cover a wrapper holding only a comment and expect an empty collection. A third should place text between two distributions and expect InputDataException, calling ReadXml directly, because an enclosing serializer probably wraps the exception in its own.

@@ -146,9 +146,11 @@
         }
 
         /// <summary>
-        /// Méthode de lecture des données d'entrée distribution intergroupe
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Méthode de lecture des données d'entrée distribution intergroupe.
+        /// Les commentaires, les instructions de traitement et les espaces placés entre les distributions sont ignorés
+        /// </summary>
+        /// <param name="reader">XML reader</param>
+        /// <exception cref="InputDataException">si la collection contient autre chose que des distributions, par exemple du texte</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Skips to the collection's own wrapper element and consumes its start tag before
@@ -157,9 +159,9 @@
             bool lIsEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (lIsEmpty) { return; }
-            // Each Deserialize call consumes one whole child element. The loop stops at the first
-            // node that is not an element, expected to be the wrapper's end tag.
-            while (reader.NodeType == System.Xml.XmlNodeType.Element)
+            // Each Deserialize call consumes one whole child element. Nodes without data between
+            // the children are skipped, and the loop stops only at the wrapper's end tag.
+            while (MoveToNextDistribution(reader))
             {
                 Type lType = null;
 
@@ -183,6 +185,24 @@
         }
 
         /// <summary>
+        /// Positionne le lecteur sur la prochaine distribution de la collection, ou sur la balise de fin de la collection
+        /// </summary>
+        /// <param name="reader">XML reader positionné à l'intérieur de la collection</param>
+        /// <returns>vrai s'il reste une distribution à lire, faux si la balise de fin de la collection est atteinte</returns>
+        private bool MoveToNextDistribution(System.Xml.XmlReader reader)
+        {
+            // MoveToContent skips comments, processing instructions and white space. It does not
+            // advance when the reader is already on an element or an end tag.
+            System.Xml.XmlNodeType lNodeType = reader.MoveToContent();
+
+            if (lNodeType == System.Xml.XmlNodeType.Element) { return true; }
+            if (lNodeType == System.Xml.XmlNodeType.EndElement) { return false; }
+
+            // Anything else, such as text, has no meaning between two distributions.
+            throw new InputDataException(string.Format("Un contenu de type {0} n'est pas attendu dans la collection {1}", lNodeType, this.GetType()), this, lNodeType.ToString());
+        }
+
+        /// <summary>
         /// Méthode d'écriture des données d'entrée des distributions intergroupe chauds (uniquement utilisé en test unitaire)
         /// </summary>
         /// <param name="writer">XML writer</param>
